CurrencyCode mixes ordinary currencies with funds codes, WIR units, metals counted by the ounce, bond-market units, other accounting units, a test code and "no currency". Nothing in code tells them apart; the only hint is English display text, and some entries lack even that. Anyone building a currency picker or checking a payment currency must keep a private list. We want callers to be able to ask what sort of unit a code stands for, and to list all codes of one sort. Numbers that match no declared code must not pass as currencies. Existing names, numbers, JSON text and display names stay as they are.

The enum treats every ISO code as an equal member, and its own comments admit the consequence. The remark above BOV says that code enumerating every value receives the funds codes too, and that only the "(funds code)" text in their Description marks them apart. The remark above CHE says much the same of the WIR units, and the one above XBA says outright that nothing in the type separates bond-market units from currencies. The knowledge exists, but only as prose that a program cannot use.

That matters as soon as somebody fills a drop-down or validates a payment. Enumerating the type hands back XBA and XXX alongside real money. To filter them, a caller either keeps a private list of exceptions or reads the Description by reflection and searches it for a phrase. A private list drifts from the enum, and a text search ties behaviour to wording that is meant for display.

UYW shows why the text is not good enough even as a stopgap. Its Description is simply "Unidad previsional", with no parenthesised marker. It is an indexed unit of account in Uruguay, not something a customer pays with, yet a search for "(funds code)" lets it through as if it were an ordinary currency. So the classification has to be stated per code, not derived from the display names.

I want the answer next to the enum, because whoever adds a code there is the person who knows what sort it is. The shape I settle on is a small second enum, CurrencyCodeKind, plus a static class with an extension method GetKind that maps a code to its kind. An enum cannot hold methods itself, so an extension method is the natural way to let callers write the question directly on a CurrencyCode value.

The alternative that the existing style suggests is a new attribute on each member, beside EnumMember and Description. I decide against it. Either every member needs one, which touches the whole enum for the sake of a few special codes, or only the special ones carry it and a missing attribute means ordinary currency. The second form is the same default rule as a switch, but it needs reflection on each lookup. A switch keeps the exceptions together, where they can be reviewed at a glance.

A set of booleans such as one for metals and another for funds codes is also possible, but the groups do not overlap, and several booleans would invite impossible combinations. One value with named alternatives says exactly what is true: a code belongs to one group. It also gives the listing method a natural parameter.

The groups follow what the comments and display names already say. BOV, CLF, COU, MXV, USN and UYI are FundsCode, CHE and CHW are Complementary, the four metals are PreciousMetal, and XBA through XBD are BondMarketUnit. XTS gets its own Test kind. XDR, XSU, XUA and UYW become UnitOfAccount, since they are used for reckoning and not as everyday money. Placing UYW there and not with UYI is a judgement call: its display name does not claim to be a funds code, and I would sooner not assert that in its place. Either way it stops counting as an ordinary currency.

Unknown and XXX need care. They are different values with different JSON text, and the comment above XXX rightly says that a check for one never matches the other. For this question, though, they give the same answer: neither names a unit. Both map to None, and I extend the comment so that nobody reads the shared kind as equality. Unknown is a common case in practice, because the pass-through conversion and several fallbacks build a Currency from it, so it has to have a plain answer and not an exception.

None is 0, which means a CurrencyCodeKind field that nobody sets reads as "no unit" and not as "ordinary currency". That is the safer default for a value used in filtering.

The less obvious edge is a number that no member has. C# allows a cast from any int, and such values probably can also arrive through JSON integers. XXX at 999 is the last value that Enum.GetValues returns, so (CurrencyCode)1000 is one of these. If the default branch simply returned Currency, that value would pass as money. The default branch therefore asks Enum.IsDefined and returns None when the number is not declared. I prefer None to throwing, because a filter that asks for ordinary currencies then rejects the value without needing a try block. The check costs a little, but only codes that fall through the named cases pay for it.

Some concrete values make the difference clear. Today a caller holding BOV has the number 984 and the text "Bolivian Mvdol (funds code)", and must interpret the text; with the method, CurrencyCode.BOV.GetKind() gives FundsCode. UYW today offers only 927 and "Unidad previsional", which says nothing to a program; it gives UnitOfAccount. ZWL, 932, matches no named case, is defined, and gives Currency. The value 1000 gives None.

For the picker case I also provide GetCodes, which walks Enum.GetValues and collects the codes whose kind matches. The result is ordered by numeric value, since that is how Enum.GetValues delivers them, so GetCodes(CurrencyCodeKind.None) yields Unknown and then XXX. A caller who wants alphabetical order sorts the result. Each call builds its own list, so no caller can disturb another by changing what it receives. An undeclared kind simply yields an empty list.

Treating every unnamed member as Currency has a cost: somebody who adds a new metal or accounting unit and forgets the switch gets the wrong kind. Listing every ordinary currency explicitly would not really cure that, and it would add well over a hundred case labels. I state the rule in the documentation of the method instead. The comments on BOV, CHE and XBA also have to change, because their claims that only the Description tells the codes apart stop being true, and the header gains a mention of the kinds. The member names, numbers and attributes stay untouched, so the JSON text and casts keep their present results. The new code needs the System and System.Collections.Generic namespaces.

A test should pin each special code to its kind, because a missing case label fails silently as Currency. It should check that Unknown, XXX and (CurrencyCode)1000 all give None while Unknown and XXX remain unequal, and that an everyday code such as CZK gives Currency. For GetCodes, the useful assertions are that the list of ordinary currencies contains none of the special codes, and that the lists for all kinds together contain every declared member exactly once.

@@ -5,7 +5,12 @@
  * takes the text from each EnumMember Value. Each Description attribute holds a display name that
  * can be read by reflection. A value can therefore move between three forms: the integer, the
  * three-letter text and the display name.
+ *
+ * Not every ISO code is a currency that people pay with. CurrencyCodeKind names the sorts of unit
+ * that occur, and CurrencyCodeKinds tells the kind of a code and lists the codes of a kind.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -83,8 +88,8 @@
         BOB = 68,
         /// <summary>
         /// Funds codes such as BOV, CLF, COU, MXV, USN and UYI are full members like the spendable
-        /// currencies. Code that enumerates every value receives them too, and only the "(funds
-        /// code)" text in their Description marks them apart.
+        /// currencies. Code that enumerates every value receives them too. GetKind reports them as
+        /// FundsCode, so there is no need to look for "(funds code)" in their Description.
         /// </summary>
         [EnumMember(Value = "BOV"), Description("Bolivian Mvdol (funds code)")]
         BOV = 984,
@@ -105,8 +110,8 @@
         [EnumMember(Value = "CDF"), Description("Congolese franc")]
         CDF = 976,
         /// <summary>
-        /// CHE and CHW sit next to CHF with their own numbers, 947 and 948. Only their Description
-        /// shows that they are complementary units rather than the Swiss franc itself.
+        /// CHE and CHW sit next to CHF with their own numbers, 947 and 948. They are complementary
+        /// units rather than the Swiss franc itself, and GetKind reports them as Complementary.
         /// </summary>
         [EnumMember(Value = "CHE"), Description("WIR euro (complementary currency)")]
         CHE = 947,
@@ -374,6 +379,10 @@
         UYI = 940,
         [EnumMember(Value = "UYU"), Description("Uruguayan peso")]
         UYU = 858,
+        /// <summary>
+        /// UYW is an indexed unit of account, although its Description does not say so. GetKind
+        /// reports it as UnitOfAccount.
+        /// </summary>
         [EnumMember(Value = "UYW"), Description("Unidad previsional")]
         UYW = 927,
         [EnumMember(Value = "UZS"), Description("Uzbekistan som")]
@@ -404,7 +413,7 @@
         XAU = 959,
         /// <summary>
         /// XBA through XBD are bond-market units of account. Like the metals, they are ordinary
-        /// members with nothing in the type separating them from currencies.
+        /// members of the enum; GetKind separates them from currencies as BondMarketUnit.
         /// </summary>
         [EnumMember(Value = "XBA"), Description("European Composite Unit (EURCO) (bond market unit)")]
         XBA = 955,
@@ -439,6 +448,7 @@
         /// <summary>
         /// XXX (999) serializes as "XXX", while Unknown (0) serializes as "". A check for one of
         /// them never matches the other, and XXX is the last value returned by Enum.GetValues.
+        /// GetKind gives None for both, because neither names a unit; that does not make them equal.
         /// </summary>
         [EnumMember(Value = "XXX"), Description("No currency")]
         XXX = 999,
@@ -455,4 +465,113 @@
         [EnumMember(Value = "ZWL"), Description("Zimbabwean dollar")]
         ZWL = 932
     }
+
+    /// <summary>
+    /// CurrencyCodeKind says what sort of unit a CurrencyCode stands for. Every code has exactly
+    /// one kind, which CurrencyCodeKinds.GetKind returns.
+    /// </summary>
+    public enum CurrencyCodeKind
+    {
+        /// <summary>
+        /// The code names no unit: Unknown, XXX, or a number that no CurrencyCode member has. None
+        /// is 0, so it is also the value of a field that was never set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An ordinary currency, such as EUR or USD.
+        /// </summary>
+        Currency,
+        /// <summary>
+        /// A funds code, such as CLF or USN.
+        /// </summary>
+        FundsCode,
+        /// <summary>
+        /// A complementary currency used beside an ordinary one: CHE and CHW.
+        /// </summary>
+        Complementary,
+        /// <summary>
+        /// One troy ounce of a metal: XAG, XAU, XPD and XPT.
+        /// </summary>
+        PreciousMetal,
+        /// <summary>
+        /// A bond-market unit: XBA, XBB, XBC and XBD.
+        /// </summary>
+        BondMarketUnit,
+        /// <summary>
+        /// Any other unit used for reckoning and not as everyday money: UYW, XDR, XSU and XUA.
+        /// </summary>
+        UnitOfAccount,
+        /// <summary>
+        /// The code reserved for testing, XTS.
+        /// </summary>
+        Test
+    }
+
+    /// <summary>
+    /// CurrencyCodeKinds connects each CurrencyCode with its CurrencyCodeKind, in both directions.
+    /// </summary>
+    public static class CurrencyCodeKinds
+    {
+        /// <summary>
+        /// Returns the kind of a code. A declared member that has no case here counts as an
+        /// ordinary currency, so a new member of any other kind needs a case of its own. A number
+        /// that is not a declared member gives None.
+        /// </summary>
+        public static CurrencyCodeKind GetKind(this CurrencyCode code)
+        {
+            switch (code)
+            {
+                case CurrencyCode.Unknown:
+                case CurrencyCode.XXX:
+                    return CurrencyCodeKind.None;
+                case CurrencyCode.BOV:
+                case CurrencyCode.CLF:
+                case CurrencyCode.COU:
+                case CurrencyCode.MXV:
+                case CurrencyCode.USN:
+                case CurrencyCode.UYI:
+                    return CurrencyCodeKind.FundsCode;
+                case CurrencyCode.CHE:
+                case CurrencyCode.CHW:
+                    return CurrencyCodeKind.Complementary;
+                case CurrencyCode.XAG:
+                case CurrencyCode.XAU:
+                case CurrencyCode.XPD:
+                case CurrencyCode.XPT:
+                    return CurrencyCodeKind.PreciousMetal;
+                case CurrencyCode.XBA:
+                case CurrencyCode.XBB:
+                case CurrencyCode.XBC:
+                case CurrencyCode.XBD:
+                    return CurrencyCodeKind.BondMarketUnit;
+                case CurrencyCode.UYW:
+                case CurrencyCode.XDR:
+                case CurrencyCode.XSU:
+                case CurrencyCode.XUA:
+                    return CurrencyCodeKind.UnitOfAccount;
+                case CurrencyCode.XTS:
+                    return CurrencyCodeKind.Test;
+                default:
+                    return Enum.IsDefined(typeof(CurrencyCode), code)
+                        ? CurrencyCodeKind.Currency
+                        : CurrencyCodeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns every declared code of the given kind in a new list, ordered by ISO number.
+        /// </summary>
+        public static IReadOnlyList<CurrencyCode> GetCodes(CurrencyCodeKind kind)
+        {
+            var codes = new List<CurrencyCode>();
+            foreach (CurrencyCode code in Enum.GetValues(typeof(CurrencyCode)))
+            {
+                if (code.GetKind() == kind)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+    }
 }
